If a unit style cannot be converted back when the user presses OK, the unit-style dialog has already closed. The failure then escapes to the caller and every edit is thrown away. The dialog should instead stay open, select the bad style and say what is wrong, so the user can fix it or cancel.

Today OnOkayClick just sets DialogResult to true and closes. The conversion happens afterwards, in ShowUnitsDialog, where each UIStyle is turned back with ToStyle(Unit.mUnitMap). The comment there admits that ToStyle throws on a bad style, and that ReplaceStyles is then never reached. So the application keeps its old styles, which is safe. But the window is gone by then, the user's work in the dialog is lost, and the exception carries on up to the main window's call to UnitsDialog.ShowUnitsDialog(), where it is probably not handled. The invalid input is a style the user built in the grid, so the right time to reject it is while the user can still act on it.

I will check the styles in OnOkayClick, before DialogResult is set. I call ToStyle on each entry of mStyles with the same Unit.mUnitMap. On the first failure I make that style current, call SetListBoxItem so the list shows and scrolls to it, show the exception message in a warning MessageBox owned by the window, and return without closing. I keep the conversion in ShowUnitsDialog as it is. Passing converted results out of the window would change how the dialog and its static entry point share work, for no real gain. Running ToStyle twice on success is cheap. I catch Exception rather than only the specific exception the comment names, because the point is that nothing should close the dialog half-done and lose edits. The message still tells the user what went wrong, and Cancel remains a way out.

The loop returns as soon as it changes the current style, so it never keeps enumerating a collection whose state it has touched. Setting SelectedItem to a style that is not already selected fires the selection handler, which calls SetCurrentStyle again with the same style and refreshes the grids and buttons. That is harmless. The comment in ShowUnitsDialog has to be updated, because the throw there should now be unreachable in practice.

Take an example where the second style has a grid entry that ToStyle rejects. Today, pressing OK closes the window and ShowUnitsDialog throws, so all renames and additions vanish. After the change, pressing OK leaves the window open with the second style selected and a warning showing the exception text. Fixing the entry and pressing OK again closes with a result of true and applies everything. A test should pin down that DialogResult is never set while any style fails to convert.

@@ -45,8 +45,9 @@
 				var unitStyles = new List<UnitStyle>();
 				foreach (var st in uStyles)
 				{
-					// ToStyle throws IXRARIXException on a bad style, and then ReplaceStyles is
-					// never reached, so the application keeps its old styles.
+					// OnOkayClick has already converted every style, so a bad style keeps the
+					// dialog open there. Should ToStyle still throw here, ReplaceStyles is never
+					// reached and the application keeps its old styles.
 					unitStyles.Add(st.ToStyle(Unit.mUnitMap));
 				}
                 Unit.ReplaceStyles(unitStyles, uStyles.CurrentStyle.StyleName);
@@ -175,6 +176,27 @@
 			object sender,
 			RoutedEventArgs e)
 		{
+			// Every style is converted here first, so a bad style keeps the dialog open with that
+			// style selected, instead of losing all edits after the window has closed.
+			foreach (var st in mStyles)
+			{
+				try
+				{
+					st.ToStyle(Unit.mUnitMap);
+				}
+				catch (Exception ex)
+				{
+					mStyles.SetCurrentStyle(st);
+					SetListBoxItem();
+					MessageBox.Show(
+						this,
+						ex.Message,
+						Title,
+						MessageBoxButton.OK,
+						MessageBoxImage.Warning);
+					return;
+				}
+			}
 			DialogResult = true;
 			Close();
 		}
